The texts shown while an update is applied do not match what is happening. A file name appears only once that entry is finished, so a slow entry runs under the previous entry's name, and removals and launched programs are also described as replacements. When an entry fails, the message puts the exception text where the file name belongs and never says which file failed.

The progress text should name the entry being handled and say whether it is replaced, removed or run. Failures, on screen and in the log, should give the file name followed by the reason. Receiving an extra progress message per entry is acceptable; percentages must still count only finished entries.

The batch loop does its work in an order that makes the progress text late. For each entry it calls UpdateItem, raises updatedFileCount, works out a percentage and only then sends the text with that entry's FileName. The wording is "正在替换：", which claims the replacement is under way, but by the time it goes out the entry is finished. Whatever is really being handled at that moment is the next entry, and nothing announces it.

The wording has a second fault. The prefix is fixed, while UpdateItem switches on file.OperateType, where Remove deletes the destination and Run hands a command to cmd.exe. A user who watches a program being launched or an old file being deleted reads that a file is being replaced. That is untrue for two of the four operation types, and Run is probably the one that takes longest.

The failure text is wrong in a different way. The catch block builds "更新{ex.Message}文件错误", a sentence with a slot for a file name, and fills the slot with the exception's message. The cause is scope: the entry is the lambda parameter inside ForEach, so the catch block has no entry to name. The same string goes to the log, so neither place is certain to say which entry stopped the update.

Take three entries in one group: a.dll to update, old.dll to remove and setup.exe to run, with the counter starting at zero. Today nothing is sent while a.dll is copied, then 33.33 arrives with "正在替换：a.dll". After the deletion comes 66.67 with "正在替换：old.dll", and that text stays up for as long as setup.exe runs. Only when it has ended does 100 arrive with "正在替换：setup.exe".

With the new behaviour the same group first sends 0 with "正在替换：a.dll" and sends 33.33 with that text once the copy is done. The removal is announced at 33.33 as "正在删除：old.dll" and finishes at 66.67. Then "正在执行：setup.exe" goes out at 66.67 before the command starts, and 100 follows when the call returns. The percentages after each entry are the ones sent today; what is new is the announcement that precedes each entry.

For the failure, suppose bad.dll has an owner that is neither Application nor Localization. UpdateItem throws an ArgumentException with "参数错误，生成的目标路径为空", and the present lines turn that into "更新参数错误，生成的目标路径为空文件错误", which is hardly readable and names no file. The new text is "更新bad.dll文件错误：参数错误，生成的目标路径为空". The reason is still there in full, now after the name instead of in its place.

I considered simply moving the single send ahead of UpdateItem. That would cure the late name, but the percentage would then trail by one entry, and the last message would be short of the full count. Raising the counter before the work would hide that by counting an entry that may still fail. Two sends per entry keep the number honest and the text current, at the price of one more small message each time. The receiver, as the comment beside the send describes it, sets the bar range and shows the text, so a repeated percentage should do no harm.

To let the catch block name the entry, I keep the current file name in a local declared outside the try and set it first thing for each entry. A plain foreach reads better than ForEach once the body assigns an outer local, and it still stops at the first exception, leaving later entries untouched and earlier ones changed. Wrapping each UpdateItem call in its own exception that carries the name would also work, but it would change the exception that reaches the log for no gain.

The calculation and the send move into one small method because they are now needed twice. The division by totalFileCount stays safe for the same reason as before: it is reached only for an entry in the loop, so an empty group sends nothing. The first call can now have a zero numerator, which simply gives 0. Math.Round and the message key "ChangeProgressMessage" stay as they are.

The prefix is chosen from OperateType in a separate method. Add and Update share "正在替换：", since UpdateItem copies the package file over the destination for both. Any other value also keeps that prefix, so an unexpected type gets the wording it gets today rather than an exception raised merely to build a label. I leave the generic "更新" in the failure text alone, because a removal or a launched program is still one step of the update.

The failure pair still has false as its Key and still goes out under "ChangeDescMessage", so the hiding of the progress bar described in the comment there is unaffected. The log call still passes the exception itself, so its stack trace remains available, and the text in front of it now matches what the user sees. A null file name would leave the name blank in the sentence, but the reason after the colon would still be readable. One thing to check is that the update runs away from the UI thread, as it probably does; otherwise the earlier announcement is sent in time but may be painted late.

A test should register for both message keys and use a strategy with one entry of each kind. It should pin down that each entry's announcement precedes its work, that the prefixes follow the operation, and that the percentages never fall and count only finished entries. A second case should make the middle entry fail. It should expect a false result, a message containing that entry's name and the exception text in that order, and no progress message for the entry after it.

@@ -3,7 +3,8 @@
  * the unpacked directory and splits them by timing into Before, Normal and After groups. It then
  * processes the groups in that order and stops at the first group that fails. Each entry is
  * copied, deleted or run, with its target resolved against the application or localization root.
- * Progress is counted across all groups against the total entry count and sent through the
+ * Progress is counted across all groups against the total entry count. It is sent before and
+ * after each entry, with text that names the entry and its operation, through the
  * MvvmLight messenger. ExecuteUpdate does not reset the counters, and MainViewModel creates a new
  * instance for each update.
  */
@@ -97,33 +98,51 @@
         /// <returns>返回批量处理是否成功</returns>
         private bool BatchUpdateItems(List<FileUpdateInfo> files)
         {
+            // Set before each entry is handled, so the catch block can name the entry that failed.
+            var currentFileName = string.Empty;
             try
             {
-                // ForEach stops at the first exception, so later entries in the group are skipped.
+                // The loop stops at the first exception, so later entries in the group are skipped.
                 // Entries already handled stay changed.
-                files.ForEach(i =>
+                foreach (var file in files)
                 {
-                    UpdateItem(i);
+                    currentFileName = file.FileName;
+                    // Sent before the work starts, so the text names the entry being handled now.
+                    // The percentage still counts only the finished entries.
+                    SendProgress(file);
+                    UpdateItem(file);
                     updatedFileCount++;
-                    // Multiplying by 1.0 forces floating division. For example, 3 of 8 files gives
-                    // 0.375 × 100 = 37.5. An empty group never reaches this line, so a zero total
-                    // cannot be divided by.
-                    var progress = Math.Round((1.0 * updatedFileCount / totalFileCount) * 100, 2);
-                    // MainViewModel.ChangeProgressMessage handles this key: it sets the bar range
-                    // to 0–100 and shows the text.
-                    Messenger.Default.Send(new KeyValuePair<double, string>(progress, "正在替换：" + i.FileName), "ChangeProgressMessage");
-                });
+                    // Sent again so that the bar takes in the entry that has just finished.
+                    SendProgress(file);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                App.Log.Error($"更新{ex.Message}文件错误", ex);
+                // The file name says which entry failed, and the exception text says why.
+                var errorText = $"更新{currentFileName}文件错误：{ex.Message}";
+                App.Log.Error(errorText, ex);
                 // A pair whose Key is false makes MainViewModel hide the progress bar while it
                 // shows the error.
-                Messenger.Default.Send(new KeyValuePair<bool, string>(false, $"更新{ex.Message}文件错误"), "ChangeDescMessage");
+                Messenger.Default.Send(new KeyValuePair<bool, string>(false, errorText), "ChangeDescMessage");
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 发送当前文件的处理进度
+        /// </summary>
+        /// <param name="file">正在处理的文件</param>
+        private void SendProgress(FileUpdateInfo file)
+        {
+            // Multiplying by 1.0 forces floating division. For example, 3 of 8 files gives
+            // 0.375 × 100 = 37.5. An empty group never reaches this line, so a zero total
+            // cannot be divided by.
+            var progress = Math.Round((1.0 * updatedFileCount / totalFileCount) * 100, 2);
+            // MainViewModel.ChangeProgressMessage handles this key: it sets the bar range
+            // to 0–100 and shows the text.
+            Messenger.Default.Send(new KeyValuePair<double, string>(progress, GetProgressText(file)), "ChangeProgressMessage");
         }
 
         /// <summary>
@@ -137,7 +156,8 @@
             string sourcePath = System.IO.Path.Combine(UnzippedTempDirectory, file.FileName), destPath = GetDestinationAbsolutePath(file);
 
             // The destination is empty when the owner is neither Application nor Localization. The
-            // throw makes the whole batch return false.
+            // throw makes the whole batch return false, and its text follows the file name in the
+            // error message.
             if (string.IsNullOrEmpty(destPath))
                 throw new ArgumentException("参数错误，生成的目标路径为空");
 
@@ -163,6 +183,25 @@
         }
 
         /// <summary>
+        /// 根据操作类型获得进度提示文字
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private string GetProgressText(FileUpdateInfo file)
+        {
+            switch (file.OperateType)
+            {
+                case OperateType.Remove:
+                    return "正在删除：" + file.FileName;
+                case OperateType.Run:
+                    return "正在执行：" + file.FileName;
+                // Add and Update both copy the package file over the destination.
+                default:
+                    return "正在替换：" + file.FileName;
+            }
+        }
+
+        /// <summary>
         /// 获得文件目录地址
         /// </summary>
         /// <param name="files"></param>
